KanaLetter repeats the same "start an empty chain" block in each of its three add methods, and AddToEnd ignores the tailNode it maintains, walking from the head to find the last letter every time. On top of that, two private scratch cursor fields are shared between methods, and AddToBeginning declares a local with the same name as one of them. The list logic should be simpler and follow one path. Appending should use the tail directly. Every existing caller must keep getting exactly the same spellings, heads and tails as today.

KanaLetter keeps a kana as a singly linked chain of CharacterNode letters and tracks both ends with headNode and tailNode. Three methods add letters: AddToEnd, AddSorted and AddToBeginning. Each opens with the same block. If headNode is null, it creates a node, points tailNode at it and returns. The block is written out three times with only cosmetic differences. AddToEnd also sets headNode.next to null, which the CharacterNode constructor has already done.

AddToEnd then ignores tailNode. It builds the new node in the tempNode field, starts the currNode field at headNode, follows next until it reaches the last node, links the new node there and only then updates tailNode. Its own doc comment says the cost grows with chain length. That is a wasted walk, because the object already holds a pointer to the last node.

The scratch cursors tempNode and currNode are private fields. The comment above them admits they carry nothing from one call to the next. They are locals stored on the object. AddToBeginning makes this more confusing by declaring its own local CharacterNode tempNode, which shadows the field of the same name. GetWord also reuses the currNode field for its walk. None of this is observable, but it makes the class look as though it has state it does not have.

My plan is to move the empty-chain case into one private helper. It creates the first node, makes it both head and tail, and reports whether it did so. Each add method then starts with a single "if the chain was just started, return". Making the helper return a bool keeps the early return in the caller, which matches how all three methods are shaped today. The alternative would be to move the rest of each method into an else branch, and I would rather keep the flat early-return style the file already uses.

With that helper in place, AddToEnd needs only two lines after the guard: link a new node onto tailNode.next, then advance tailNode to it. Whether this is correct depends on tailNode really being the last node whenever the chain is non-empty, so I check each path that changes the chain. The helper sets tail equal to head for a one-letter chain. AddToBeginning on a non-empty chain only changes headNode, and the last node stays last. AddSorted either prepends, which does not move the last node, or hands off to CharacterNode.AddSorted. That call either inserts in the middle, leaving tailNode.next null, or appends after the old last node, and then the existing "if (tailNode.next != null) tailNode = tailNode.next" step moves the tail forward. The new AddToEnd keeps the invariant by construction.

One assumption remains. headNode and tailNode are public fields, so outside code could in principle rewire the chain. In the program, Enemy reads myWord.headNode and walks next, and InitializedAlphabet builds its letters only through AddToBeginning, AddToEnd and the sprite setters. It is probably safe, but a search for writes to headNode or tailNode outside this class still has to be done before relying on it.

The scratch fields go away. GetWord gets its own local cursor. AddToBeginning's local becomes newNode, so nothing shadows anything. Enemy has a currNode of its own, but that is a field of Enemy and has nothing to do with this private field, so removing it here breaks no caller. The public members all stay exactly as they are: headNode, tailNode, hiraSprite, kataSprite, word, isHiragana, the sprite getters and setters, and the add and print methods.

I considered two other simplifications and left them alone. CharacterNode.AddSorted and CharacterNode.AddToEnd recurse node by node, and they could be loops. But CharacterNode.AddToEnd's job includes setting the public tail field on the node that was last, and its documentation describes that contract. I leave CharacterNode alone so this stays a change to KanaLetter's own bookkeeping. I also keep the "kana < headNode.letter" prepend check in KanaLetter.AddSorted. It is the only place the head can change during sorted insertion, and CharacterNode.AddSorted only ever compares against next, so that check is not duplication.

Here is a concrete case. Start with an empty KanaLetter and call AddToEnd('k'), AddToEnd('y'), AddToEnd('o'). Today the first call takes the empty branch. The second walks from k, finds no next, links y and sets tailNode to y. The third walks k, then y, links o and sets tailNode to o. GetWord returns "kyo" and tailNode.letter is 'o'. After the change, the first call goes through the helper. The second links y onto tailNode k and moves the tail to y. The third links o onto y and moves the tail to o. The result is still "kyo" with tailNode.letter 'o', which is exactly what the existing test checks.

A mixed case shows the invariant at work. Build d with AddToEnd, then call AddSorted('c'), AddSorted('a'), AddToEnd('z'). Today c is smaller than d and is prepended, then a is smaller than c and is prepended, with tailNode staying on d through both. AddToEnd('z') then walks a, c, d and links z. After the change, the prepends behave the same and tailNode is still d, so z links straight onto d. Both versions give "acdz" with tailNode on z. The sorted case from the tests ("abccd") never touches AddToEnd and only loses the duplicated empty-chain block. The equal-letter behaviour described in AddSorted's comment, where a->c plus 'a' gives a->a->c, is untouched because the comparison stays strict.

Some comments have to change to stay true. The AddToEnd doc comment says it walks from headNode and that cost grows with length, and both stop being true. The file header says the add methods "append by walking to the last node", which also needs rewording. The comment on the removed scratch fields goes away with them. AddToBeginning's comment that prepending to a non-empty chain leaves tailNode where it was remains accurate.

Tests should pin down the invariant the new AddToEnd relies on. One test should interleave AddToBeginning, AddSorted and AddToEnd and check both GetWord and tailNode.letter after each step. One should call AddToEnd on a chain whose last letter was placed by AddSorted appending past the old tail. One should cover AddToBeginning on an empty chain followed by AddToEnd, so the helper-made single node is confirmed as both head and tail. The existing "kyo" and "abccd" assertions should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps each kana as a singly linked chain of CharacterNode letters, together with one hiragana
  * sprite and one katakana sprite, and rebuilds its spelling by walking the chain. KanaLetter owns
- * headNode and tailNode. Its add methods either prepend, append by walking to the last node, or
+ * headNode and tailNode. Its add methods either prepend, append straight after tailNode, or
  * hand ordered insertion to CharacterNode.AddSorted, which recurses node by node.
  */
 using UnityEngine;
@@ -13,12 +13,6 @@
     public UnityEngine.Sprite hiraSprite;
     public UnityEngine.Sprite kataSprite;
     public string word;
-    /// <summary>
-    /// Scratch cursors shared by AddToEnd and GetWord. Each call overwrites them, so they carry
-    /// nothing from one call to the next.
-    /// </summary>
-    private CharacterNode tempNode;
-    private CharacterNode currNode;
 
     public bool isHiragana { get; set; }
 
@@ -45,30 +39,32 @@
         return this.kataSprite;
     }
     /// <summary>
-    /// Appends by walking from headNode to the last node instead of jumping to tailNode, so the
-    /// cost grows with chain length. On an empty chain the first letter becomes both head and tail.
+    /// Starts an empty chain with its first letter, which becomes both head and tail. Returns
+    /// false and leaves the chain untouched when it already has letters.
+    /// </summary>
+    private bool StartChain(char kana){
+        if (headNode != null) {
+            return false;
+        }
+        headNode = new CharacterNode(kana);
+        tailNode = headNode;
+        return true;
+    }
+    /// <summary>
+    /// Appends straight after tailNode, which every add method keeps on the last node, so the
+    /// cost does not grow with chain length. On an empty chain the first letter becomes both head and tail.
     /// </summary>
     public void AddToEnd(char kana){
-        if (headNode == null) {
-            headNode = new CharacterNode(kana);
-            tailNode = headNode;
-            headNode.next = null; //no nexts at this point
+        if (StartChain(kana)) {
             return;
         }
-        tempNode = new CharacterNode(kana);
-        currNode = headNode;
-        while (currNode.next != null) {
-            currNode = currNode.next;
-        }
-        currNode.next = tempNode;
-        tailNode = tempNode;
+        tailNode.next = new CharacterNode(kana);
+        tailNode = tailNode.next;
     }
 
     //chain call to sorted add
     public void AddSorted(char kana) {
-        if (headNode == null) {
-            headNode = new CharacterNode(kana);
-            tailNode = headNode;
+        if (StartChain(kana)) {
             return;
         }
         // Only a strictly smaller letter is prepended. An equal letter falls through and lands
@@ -87,21 +83,19 @@
     /// Prepending to a non-empty chain leaves tailNode where it was.
     /// </summary>
     public void AddToBeginning(char kana) {
-        if (headNode == null) {
-            headNode = new CharacterNode(kana);
-            tailNode = headNode;
+        if (StartChain(kana)) {
             return;
         }
-        CharacterNode tempNode = new CharacterNode(kana);
-        tempNode.next = headNode;
-        headNode = tempNode;
+        CharacterNode newNode = new CharacterNode(kana);
+        newNode.next = headNode;
+        headNode = newNode;
     }
     //returns word for pronounciation
     public string GetWord(){
         // Letters come out in chain order, so the chain k->a yields "ka". With no nodes the loop
         // body never runs.
         StringBuilder sb = new StringBuilder();
-        currNode = headNode;
+        CharacterNode currNode = headNode;
         while(currNode != null){
             sb.Append(currNode.letter);
             currNode = currNode.next;
